When a view under test goes wrong, the host says almost nothing. A wait that runs out reports only that the view did not finish in time. A control that is not there ends in a bare index error. An exception raised while a view handles window messages is left to the window toolkit, which can put up its own dialog and stall the run.

Failures should explain themselves. A timeout or missing control should report what was on screen, and anything a view raises should fail the test that caused it, at the latest when the host is disposed. Passing tests must behave as before.

The helpers that drive views are where most add-in tests will fail, and they are the least talkative part of the host. `WaitFor` polls a condition for 30 seconds, running `Application.DoEvents()` and sleeping 20 milliseconds each round, then throws a `TimeoutException` whose whole text is "The view did not finish in time." `Find` takes element zero of whatever `Controls.Find` returns. Neither tells the reader anything about the view.

Tests wait for conditions such as a grid reaching two rows or a results control getting a data source. When such a condition never comes true, the useful question is what the view showed instead: an empty grid, one row, a disabled button, an error label. All of that sits in the open windows at the moment of giving up, and the present code throws it away.

The worse case is an exception inside the view. `DoEvents` dispatches messages, and Windows Forms catches what a handler raises during dispatch and passes it to `Application.ThreadException`. With no subscriber, the default in an interactive session is a modal exception dialog. That dialog opens inside the `DoEvents` call, so control does not return to the loop and the comparison with `giveUp` is not reached until someone closes it. The 30 second limit does not protect against precisely the failure it would be most welcome for.

So the host subscribes to that event and keeps what arrives in `s_ViewFailures`. The handler only records. Throwing from it would put an exception back into the toolkit's dispatch code, where its fate is uncertain. Throwing from `ThrowViewFailure`, called from the helpers on the test's own stack, is predictable: the test fails at the line that was waiting.

I considered subscribing only for the duration of each `WaitFor`. That leaves out failures during `window.Show()`, where load handlers run, and those while a window closes after the last wait. Subscribing for the host's lifetime covers them all. The price is that a recorded failure must never be forgotten, otherwise a stalled run would become a silent pass. That is why `Dispose` also reports anything still pending, after the manager and the server have been released.

The list is static because `WaitFor` and `Show` are static and tests call them through the class name, so making them instance methods would break those calls. The constructor clears the list before it subscribes, so a leftover from an earlier host whose disposal went wrong cannot be blamed on the next test. It subscribes as its very last step, so a constructor that throws earlier leaves no handler behind. In `Dispose` the handler goes away in a `finally`, because `Manager.Dispose()` may throw and a second subscription could then record each exception twice.

One platform detail matters here. On the .NET Framework this event belongs to the current thread rather than to the process. The test object, its test method and its disposal probably all run on one thread, which window code needs anyway, but that is worth checking against the test runner in use. If it did not hold, an exception on the unsubscribed thread would be handled as it is today.

In `WaitFor` the check stands before the first evaluation of the condition and again after each `DoEvents`. Take a view whose handler raises a `NullReferenceException` on the first round. Today the toolkit's dialog can hold the call indefinitely. With the new lines the handler records it, `DoEvents` returns, and the test gets an `InvalidOperationException` naming the type and message, with the original as its inner exception and its stack trace intact. If several arrive in one round, the text names each and the first becomes the inner one. A failure also wins over a condition that has just become true, since a view that raised something has not finished properly.

For a plain timeout, take a window holding a `DataGridView` named `grid` with no rows where the test wants two. Today the text is the single sentence. Under the new lines the same sentence comes first, then "Open window:", then the form and its controls, indented by depth, with the grid's line ending in "rows: 0". The exception type remains `TimeoutException` and the limit remains 30 seconds. The row count gets its own treatment because the control's text would never reveal it.

The description gives type, name, shortened text, and whether a control is disabled or hidden. Text is flattened to one line and cut at 80 characters so that a long message box does not bury the rest. For a text box that masks its input I leave the text out, since a configuration dialog may be open and its password does not belong in a test log. A modal form is labelled as a dialog, because a forgotten dialog is a likely reason for a view to stand still. If nothing is open, the message says so, which is itself a clue.

`Find` with a wrong name, say "btnOkay" where the dialog has "btnOk", currently ends in an `IndexOutOfRangeException` that mentions neither. The new lines raise an `InvalidOperationException` that quotes the requested name and describes the parent, so the correct name can be read from the message. The exception type changes, and I accept that: an index error says nothing about the helper's contract, and a test is unlikely to rely on it. When there are matches, the first is still returned through the same cast.

`Show` needs one extra step. If showing fails, the caller never receives the form and cannot dispose it, so the helper disposes the window before letting the exception go on. Otherwise an orphaned window would stay open and turn up in the description of a later test's timeout. When showing succeeds, the caller gets the same window as before.

There is a limit I leave alone. If a view opens its own modal dialog from within `DoEvents`, the loop still cannot regain control until that dialog closes, so neither the timeout nor a recorded failure reaches the test before then. Closing dialogs by force would interfere with tests that operate a dialog themselves, such as the one that looks for "btnOk" and presumably presses it. Even so, an exception in that situation no longer stacks a second dialog on top, and it surfaces as soon as the first one closes.

Tests for this should use small throwaway controls rather than the add-ins. One posts a handler that throws and expects `WaitFor` to raise with that exception inside. One throws on load and expects `Show` to raise and leave no open form. One asks `Find` for an unknown name and looks for both the name and an existing control in the text. One leaves a failure pending and expects `Dispose` to report it once, with a fresh host then starting clean. The timeout text costs the full 30 seconds to reach, so a single case is enough there.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -32,6 +34,12 @@
         /// </summary>
         private static readonly string s_Root = Path.Combine(Path.GetTempPath(), "GarvatecAddIns_" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What views raised while they handled window messages and no test has been told yet. Static, as the helpers
+        /// that run the window messages are.
+        /// </summary>
+        private static readonly List<Exception> s_ViewFailures = new List<Exception>();
+
         private readonly GeminiHttpServer m_Server;
 
         static AddInHost()
@@ -69,6 +77,10 @@
             m_Server.Start();
 
             Manager = new AddInManager(GarvatecEnvironment.Analyst, RepositoryManager.User, null);
+
+            // From here on, what a view raises is kept for the test instead of shown in the toolkit's dialog.
+            s_ViewFailures.Clear();
+            Application.ThreadException += OnViewFailed;
         }
 
         /// <summary>The desktop's add-in manager.</summary>
@@ -137,24 +149,39 @@
             Form window = new Form();
             view.Dock = DockStyle.Fill;
             window.Controls.Add(view);
-            window.Show();
+            try
+            {
+                window.Show();
+                ThrowViewFailure();
+            }
+            catch
+            {
+                // The caller never gets this window, so it cannot close it.
+                window.Dispose();
+                throw;
+            }
+
             return window;
         }
 
         /// <summary>
-        /// Runs the window messages (the views finish their work through them) until the condition holds.
+        /// Runs the window messages (the views finish their work through them) until the condition holds. Fails with
+        /// what a view raised meanwhile, or with a description of the open windows when the time is up.
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
+            ThrowViewFailure();
+
             DateTime giveUp = DateTime.UtcNow.AddSeconds(30);
             while (condition() == false)
             {
                 if (DateTime.UtcNow > giveUp)
                 {
-                    throw new TimeoutException("The view did not finish in time.");
+                    throw new TimeoutException("The view did not finish in time." + DescribeWindows());
                 }
 
                 Application.DoEvents();
+                ThrowViewFailure();
                 Thread.Sleep(20);
             }
         }
@@ -164,13 +191,113 @@
         /// </summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] matches = parent.Controls.Find(name, true);
+            if (matches.Length == 0)
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("There is no control named '{0}' in:", name);
+                DescribeControl(message, parent, 1);
+                throw new InvalidOperationException(message.ToString());
+            }
+
+            return (T)matches[0];
         }
 
         public void Dispose()
         {
-            Manager.Dispose();
-            m_Server.Dispose();
+            try
+            {
+                Manager.Dispose();
+                m_Server.Dispose();
+            }
+            finally
+            {
+                Application.ThreadException -= OnViewFailed;
+            }
+
+            // A view may have failed after the test's last wait.
+            ThrowViewFailure();
+        }
+
+        private static void OnViewFailed(object sender, ThreadExceptionEventArgs e)
+        {
+            s_ViewFailures.Add(e.Exception);
+        }
+
+        /// <summary>
+        /// Raises what views raised since the last call, if anything, with the first exception as the inner one.
+        /// </summary>
+        private static void ThrowViewFailure()
+        {
+            if (s_ViewFailures.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder("A view failed while it handled window messages.");
+            foreach (Exception failure in s_ViewFailures)
+            {
+                message.AppendLine();
+                message.Append("  ").Append(failure.GetType().Name).Append(": ").Append(failure.Message);
+            }
+
+            Exception first = s_ViewFailures[0];
+            s_ViewFailures.Clear();
+            throw new InvalidOperationException(message.ToString(), first);
+        }
+
+        private static string DescribeWindows()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Form window in Application.OpenForms)
+            {
+                text.AppendLine();
+                text.Append(window.Modal ? "Open dialog:" : "Open window:");
+                DescribeControl(text, window, 1);
+            }
+
+            return text.Length > 0 ? text.ToString() : Environment.NewLine + "No window is open.";
+        }
+
+        /// <summary>
+        /// Adds a line for the control and, indented below it, one for each control inside it.
+        /// </summary>
+        private static void DescribeControl(StringBuilder text, Control control, int depth)
+        {
+            text.AppendLine();
+            text.Append(' ', depth * 2).Append(control.GetType().Name);
+            if (!string.IsNullOrEmpty(control.Name))
+            {
+                text.Append(' ').Append(control.Name);
+            }
+
+            // What is typed into a masked box stays out of the test log.
+            TextBox box = control as TextBox;
+            bool masked = (box != null) && (box.UseSystemPasswordChar || (box.PasswordChar != '\0'));
+            if (!masked && !string.IsNullOrEmpty(control.Text))
+            {
+                text.Append(" \"").Append(Shorten(control.Text)).Append('"');
+            }
+
+            text.Append(control.Enabled ? "" : ", disabled").Append(control.Visible ? "" : ", hidden");
+
+            DataGridView grid = control as DataGridView;
+            if (grid != null)
+            {
+                text.Append(", rows: ").Append(grid.RowCount);
+            }
+
+            foreach (Control child in control.Controls)
+            {
+                DescribeControl(text, child, depth + 1);
+            }
+        }
+
+        private static string Shorten(string value)
+        {
+            const int maxLength = 80;
+            string line = value.Replace("\r\n", " ").Replace('\n', ' ');
+            return line.Length <= maxLength ? line : line.Substring(0, maxLength) + "...";
         }
 
         private static int FreePort()
